The domino row can hand out its first pack and its pack count, but it cannot say where it ends or which pack stands at a given point. Anything that wants to frame the far end of a stage, or find the domino beside a spot in the world, has to repeat the row's own spacing arithmetic. Please let the row answer three questions itself: its last pack, the world position where it ends, and the pack at a given world position, with no pack returned for points off either end. Existing layout and counts must stay as they are.

The row is laid out by one rule: pack i gets a local position of i times the spacing along x, under the root's transform. That rule lives only inside the build loop, as an expression on the stage data. Once the loop is done, the root keeps the list of packs and a reference to the first one, but not the spacing. So the object that knows the layout best has nothing to say about it afterwards beyond how many packs there are.

That is lopsided. The start of the row is easy to reach through firstDominoPack, while the end is not reachable at all except by walking NextPack links from the front. A point in the world cannot be turned into a pack without knowing the spacing, and a caller would have to fetch that from the stage data and redo the multiplication backwards. Two copies of the layout rule in different places would drift apart the first time the layout changes.

I want the root to remember the spacing it is built with and to have one place that turns an index into a local position. The build loop then uses that same place, so the positions it assigns and the positions reported later cannot disagree. The spacing has to be stored before the loop starts, because the first pack is already positioned through it. For every index the product is the same as today, so no pack moves.

The last pack can be read straight from the list, so I prefer computing it on demand to keeping another reference that has to be assigned after building. For an empty row it is null, the same value firstDominoPack has when there are no tokens. The name follows firstDominoPack so that the pair reads naturally.

For the end position I considered returning the last pack's own transform position. That fails for an empty row, and it would also follow the pack if play ever moves it, which I would have to check in DominoPack. Taking the slot position from the layout rule and passing it through the root's transform avoids both questions. It also respects wherever the root is placed or turned. With no packs I treat the index as 0, so the end coincides with the root's own position, which is a sensible answer for a row with no length.

For the lookup, a scan over all packs for the smallest distance is the obvious alternative. It always returns something, though, even for a point far beyond the last domino, and then the caller has to judge the distance itself. I prefer to give each pack a slot reaching half a spacing to either side and to return null outside all slots. The point is first converted into the root's local space, and only its x matters, so height and sideways offset are ignored. That deserves a sentence in the summary, since someone may expect a true hit test.

Take a row of four packs with spacing 1.5 and the root at the origin, which is where PlayManager puts it. Today the packs sit at x 0, 1.5, 3 and 4.5, and the root offers no way to ask about them by position. Afterwards they sit in the same places and the end position is (4.5, 0, 0). A point at x 4.0 gives 4.0 / 1.5 + 0.5, about 3.17, which floors to 3 and returns the last pack. A point at x -0.9 gives -0.1, which floors to -1 and returns null, while x -0.5 still belongs to pack 0.

Slot boundaries need a definite owner. Flooring after adding one half gives the boundary to the higher index every time: x 3.75 is pack 3, and x 5.25 is already index 4, which is off this row. Mathf.RoundToInt would be shorter, but it sends halves to the even number, so neighbouring boundaries would lean in different directions. A spacing of zero would put every pack on one spot and make the division meaningless, so the lookup returns null there. A root that has not been built yet also has zero spacing and gets the same answer.

Nothing existing changes for callers. TotalPackCount still returns the list's count, which UiGoal is initialised with, and GetFirstDominoPackInFirstPipe still returns the same pack to PlayManager. The new members are purely additional, and the header comment should mention them, since it describes what this class offers.

A test should pin down the local positions for a known spacing, the end position for a row with several packs, one pack and none, and the end position with the root moved and rotated. For the lookup it should cover a point at a pack's centre, one exactly on a slot boundary, and points just inside and just outside both ends. A case with a large height offset would record that only the distance along the row counts.

@@ -2,7 +2,8 @@
  * Builds a stage's row of domino packs from StageData. Make creates the root at the start position
  * and calls Build. Build adds one pack per token, spaced along local x, links it to its
  * neighbours, and gives it a land and an object parsed from that token. Ins points at the latest
- * awakened root.
+ * awakened root. After Build the root also answers where the row ends and which pack stands at a
+ * world position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public static DominoPipeRoot Ins { get; private set; }
 
     List<DominoPack> mPacks = new List<DominoPack>();
+
+    // Distance between neighbouring packs along local x, taken from the stage data in Build.
+    float mSpacing;
 
     public DominoPack firstDominoPack { get; private set; }
 
@@ -48,6 +52,30 @@
         }
     }
 
+    /// <summary>
+    /// 마지막 팩 (팩이 없으면 null)
+    /// </summary>
+    public DominoPack lastDominoPack
+    {
+        get
+        {
+            return mPacks.Count > 0 ? mPacks[mPacks.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// 줄이 끝나는 위치 (월드 좌표). 마지막 팩의 자리이다.
+    /// </summary>
+    public Vector3 EndPosition
+    {
+        get
+        {
+            // A row without packs ends where it starts.
+            int last = Mathf.Max(mPacks.Count - 1, 0);
+            return transform.TransformPoint(GetPackLocalPosition(last));
+        }
+    }
+
     internal static DominoPipeRoot Make(PlayManager _manager, StageData _data, Vector3 _startPos)
     {
         var root = new GameObject("DominoPipeRoot").AddComponent<DominoPipeRoot>();
@@ -60,6 +88,9 @@
 
     void Build(PlayManager _manager, StageData _data)
     {
+        // Set before the loop because GetPackLocalPosition reads it.
+        mSpacing = _data.spacing;
+
         DominoPack prev = null;
         for (int i = 0; i < _data.packs.Count; i++)
         {
@@ -67,8 +98,7 @@
 
             var pack = new GameObject("DominoPack_" + i).AddComponent<DominoPack>();
             pack.transform.SetParent(transform);
-            // Pack i sits at i × spacing. With spacing 1.5, pack 3 is at local x 4.5.
-            pack.transform.localPosition = new Vector3(i * _data.spacing, 0, 0);
+            pack.transform.localPosition = GetPackLocalPosition(i);
             pack.transform.localRotation = Quaternion.identity;
             pack.Initlize(_manager, _data.spacing);
 
@@ -105,6 +135,35 @@
         }
     }
 
+    // Pack i sits at i × spacing. With spacing 1.5, pack 3 is at local x 4.5.
+    Vector3 GetPackLocalPosition(int _index)
+    {
+        return new Vector3(_index * mSpacing, 0, 0);
+    }
+
+    /// <summary>
+    /// 월드 좌표에 있는 팩. 줄 방향의 거리만 보고 높이와 옆 거리는 무시한다.
+    /// 줄의 양 끝을 벗어나면 null
+    /// </summary>
+    public DominoPack GetPackAt(Vector3 _worldPos)
+    {
+        // Without spacing all packs share one spot and cannot be told apart.
+        if (mSpacing == 0f)
+        {
+            return null;
+        }
+
+        // Each pack owns half a spacing on both sides. With spacing 1.5, pack 3 owns local x from
+        // 3.75 up to, but not including, 5.25.
+        float x = transform.InverseTransformPoint(_worldPos).x;
+        int index = Mathf.FloorToInt(x / mSpacing + 0.5f);
+        if (index < 0 || index >= mPacks.Count)
+        {
+            return null;
+        }
+        return mPacks[index];
+    }
+
     public DominoPack GetFirstDominoPackInFirstPipe()
     {
         return firstDominoPack;
